The background renewal of saved accounts' tokens does not survive a failure. If one round throws, for instance because the machine has no network at launch, renewal stops for the rest of the run and tokens may lapse while the app stays open. A failed round should be logged when it happens, and renewal should carry on. It should try again within minutes, backing off towards the usual hour if failures continue. After a good round the next one still comes an hour later. No new round should begin while the app is shutting down.

KeepSignInsFreshAsync is a do/while around a PeriodicTimer. It awaits RefreshDueAsync, then awaits the next hourly tick, and repeats. Nothing in the method catches anything, so an exception from RefreshDueAsync leaves the loop, disposes the timer and faults the task. OnLaunched assigns that task to a discard, so nobody looks at the fault until the UnobservedTaskException hook logs it, which happens only once the task has been garbage-collected. The app goes on as if renewal were running, but no further round ever happens.

I have not confirmed how much RefreshDueAsync swallows by itself. It probably makes network calls and reads the saved accounts through AppState.Store, and either can fail. The loop should not depend on the callee never throwing, because the cost is out of proportion: one bad moment ends a job meant to last as long as the app. The worst moment is also the likeliest one, since the first round runs right after Window.Activate, when a machine that has just woken may still be offline. The shell page has a path that shows the sign-in view with a message that the sign-in ended, and that is probably where a user with a lapsed token lands.

The smallest repair is a try/catch around the awaited call inside the existing loop. That keeps renewal alive, but a failure at launch would then wait a full hour for its second chance, although the connection may be back within a minute or two. I want a failed round to be followed up sooner. A short fixed retry would do that too, but a long offline stretch would then mean a call and a log line every couple of minutes all day. Doubling the wait from two minutes and capping it at the normal hour covers both situations.

A variable wait does not sit well on a PeriodicTimer with a fixed interval, so I use Task.Delay with a wait computed from the number of failures in a row. One small consequence is that the hour now counts from the end of a round, not from a fixed schedule, so rounds drift later by however long each takes. For token renewal with an hourly rhythm that does not matter. It also means a slow round can no longer be followed at once by a tick that fell due while it was running.

Take a launch where the first two rounds throw and the third works. Under the present lines the first throw ends the method and rounds two and three never exist. Under the new lines the first failure makes the count 1 and the wait two minutes, the second makes it 2 and the wait four minutes, and the third round succeeds, puts the count back to 0 and restores the one-hour wait. If failures go on, the waits run 2, 4, 8, 16 and 32 minutes. The sixth would be 64 and is cut to 60, and it stays there because the exponent is limited to 5. When every round succeeds, the waits are an hour each, as they are now.

Shutdown needs some care, because quicker retries make it likelier that a round falls due while the app is being torn down. The UnhandledException handler already decides what counts as shutting down: AppShutdown.Started, or the window's Lifetime.IsClosing. I move that condition into a private property, IsShuttingDown, and use it in both places so the two cannot disagree. The handler's result is the same, including the false answer from the window half while Window is still null. Window keeps its type and accessors, which matters because many other files read App.Window.

In the loop I skip the round during shutdown instead of leaving the loop. I have not checked whether a closing window can change its mind. If it can, leaving would bring back the very fault I am fixing, with the app alive and renewal gone. Skipping costs one idle delay, which ends with the process. A round already under way when shutdown begins is not interrupted, just as today.

The catch takes every Exception, which is broad but right for a background job whose task nobody awaits. Each failure is logged straight away with its type name and message, so the log says when renewal failed. Cancellation counts as a failed round as well, since the loop passes no token of its own. The comments that call the renewal simply hourly, or that tie the closing check to the handler, need to change with the code.

A test should pin down the wait for 0, 1, 5, 6 and some large number of failures: 60, 2, 32, 60 and 60 minutes. It should also show that a round which throws is followed by another, that a success after failures returns the wait to an hour, and that no round starts while IsShuttingDown is true. RenewalWait is a pure function, so the first part is easy once a test can reach it. The loop itself needs a stand-in for the renewal call, so for now I would check it by hand, launching offline and then reconnecting.

@@ -3,8 +3,8 @@
  * startup theme and installs three exception loggers. Only the XAML handler can keep the app
  * alive, and only outside shutdown. OnLaunched registers features first. If registration throws
  * QuietWalkStopped, it runs the app shutdown and exits without creating a window. Otherwise it
- * creates the main window, stores it in Window, activates it, starts the hourly renewal of the saved
- * accounts' tokens and awaits its StartAsync.
+ * creates the main window, stores it in Window, activates it, starts the renewal of the saved
+ * accounts' tokens (hourly, sooner after a failed round) and awaits the window's StartAsync.
  */
 namespace IxdaZo;
 
@@ -23,10 +23,19 @@
 public partial class App : Application
 {
     /// <summary>
-    /// Null until OnLaunched creates the window, so before that the handler's closing check is
-    /// false.
+    /// Null until OnLaunched creates the window, so before that the closing check in
+    /// IsShuttingDown is false.
     /// </summary>
     public static MainWindow? Window { get; private set; }
+
+    /// <summary>The wait after a renewal round that went through, and the longest wait after a failed one.</summary>
+    static readonly TimeSpan RenewalPeriod = TimeSpan.FromHours(1);
+
+    /// <summary>The wait after a first failed renewal round; each further failure in a row doubles it.</summary>
+    static readonly TimeSpan RenewalRetry = TimeSpan.FromMinutes(2);
+
+    /// <summary>True once the app shutdown has started or the main window is closing.</summary>
+    static bool IsShuttingDown => AppShutdown.Started || (Window?.Lifetime.IsClosing ?? false);
 
     public App()
     {
@@ -37,7 +46,7 @@
         {
             // During shutdown the exception is only logged through ShutdownPlan.Threw and Handled
             // stays false.
-            if (AppShutdown.Started || (Window?.Lifetime.IsClosing ?? false))
+            if (IsShuttingDown)
             {
                 AppLog.Note("unhandled", $"shutdown: {ShutdownPlan.Threw(e.Exception)}");
                 return;
@@ -71,15 +80,46 @@
         Features.Voice.VoiceMemosFeature.EnsureStarted();
         Window = new MainWindow();
         Window.Activate();
+        // Nothing awaits this task, so the renewal handles its own failures.
         _ = KeepSignInsFreshAsync();
         await Window.StartAsync();
     }
 
-    /// <summary>The saved Quavavan accounts, current or parked, renew their tokens once they are due.</summary>
+    /// <summary>
+    /// The saved accounts, current or parked, renew their tokens once they are due. A failed round
+    /// never ends the loop, and a round that falls due during shutdown is skipped.
+    /// </summary>
     static async Task KeepSignInsFreshAsync()
     {
-        using var timer = new System.Threading.PeriodicTimer(TimeSpan.FromHours(1));
-        do await Taltedex.Core.Auth.QuavavanSessionKeepAlive.RefreshDueAsync(AppState.Store);
-        while (await timer.WaitForNextTickAsync());
+        var failures = 0;
+        while (true)
+        {
+            if (!IsShuttingDown) failures = await TryRenewSignInsAsync() ? 0 : failures + 1;
+            await Task.Delay(RenewalWait(failures));
+        }
+    }
+
+    /// <summary>Runs one renewal round. False when it threw; the exception is logged here.</summary>
+    static async Task<bool> TryRenewSignInsAsync()
+    {
+        try
+        {
+            await Taltedex.Core.Auth.QuavavanSessionKeepAlive.RefreshDueAsync(AppState.Store);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Note("app", $"sign-in renewal failed: {ex.GetType().Name}: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>The wait before the next round, given how many rounds in a row have failed.</summary>
+    static TimeSpan RenewalWait(int failures)
+    {
+        if (failures == 0) return RenewalPeriod;
+        // Five doublings already pass the full period, so the exponent needs to go no higher.
+        var wait = RenewalRetry * Math.Pow(2, Math.Min(failures - 1, 5));
+        return wait < RenewalPeriod ? wait : RenewalPeriod;
     }
 }
